A caller that moves the plane has no dependable way to learn when that move is over. The finished callback is only called for moves between station groups. A move inside one group just turns the plane, and a move to the current station does nothing, so both end silently and callers have to guess a delay. Let a caller optionally ask to be told when one particular move has ended, whichever kind it is. When the finished callback also runs, it comes first. Moves that do not ask for this must behave exactly as they do today.

The plane handles three kinds of move behind one public `MoveTo`. If the requested station is already current it returns at once. If both stations share a `StationGroup` it starts a rotation and returns. Otherwise it hands over to the private `MoveTo`, which starts `MoveToAsync`. Only that last path ends in `OnFinished`. The header comment says so itself: rotation-only moves never call the stored callback, and callers may rely on it only for moves between groups.

That pushes a detail of the board layout onto the caller. To know whether a signal will come, it has to compare groups itself, and for a turn it has to guess how long the rotation tween lasts. If the tween is retuned in the inspector, the guess becomes wrong without any compile error. The plane knows which kind of move it chose and owns the tween, so it is the right place to report the end.

The obvious shortcut is to call `OnFinished` after turns too, but I don't want that. `BoardGameEvent` passes its handler through `SetStartPosition` and then calls `MoveTo` with a station and a flag, so its handler probably assumes it runs only for moves between groups. Firing it on every turn could advance the board twice. Instead I give the public `MoveTo` an optional trailing `onArrived` of the existing `FinishedAction` type, defaulting to null. Two-argument calls still compile, start no additional coroutine and get no new notification.

I pass the callback along as a parameter rather than storing it in a field beside `OnFinished`. A field would be shared between overlapping moves: a relocation still in progress could finish and report the callback of a move started after it. As a parameter, each coroutine carries the callback it was started with. The private `MoveTo` also defaults it to null, because the start placement goes through that method and has nothing to report.

For a turn, I wait until `tweenRotation` is no longer enabled. `Rotation` enables the tween, and a tween component of this kind switches itself off once it has played through, so this follows whatever timing is configured without my copying a duration into code. The alternative is `WaitForSeconds` on the tween's duration, but that would also have to account for any start delay and for how the tween treats time scale. The assumption is that the tween plays once. A looping one would never report, which still has to be checked on the prefab, though looping makes little sense for turning towards a station.

Take a move from index 3 to index 5 in the same group. Today `isReverse` is false, the turn starts, and the caller hears nothing. With a callback supplied, the same angles and the same turn are used, and the callback runs once the tween has stopped. From 5 back to 3, `isReverse` is true and the reporting is identical. Asking for station 5 while already on 5 returns silently today. With a callback it runs immediately, before `MoveTo` returns, and the stations stay untouched.

There are two ordering details. Between groups, `onArrived` runs directly after the stored callback, so existing handling has already happened by the time the caller is told. If a second turn starts before the first has ended, the tween stays enabled, so both callbacks arrive when the plane comes to rest. I prefer that to reporting a turn that was cut short as complete, and I note it in a comment. Deactivating the plane stops its coroutines, so a pending callback is dropped then, just as a pending relocation is.

A test should pin down that each of the three kinds calls `onArrived` exactly once, that a turn does not call it while the tween is still enabled, and that `OnFinished` precedes it between groups. It should also confirm that a turn still leaves `OnFinished` uncalled and that two-argument moves work as before. The header comment needs a sentence on the new option, since it currently describes the stored callback as the only signal.

@@ -5,6 +5,8 @@
  * to another group starts a coroutine that relocates the icon, optionally with scale tweens,
  * hyperspace effects and sounds, and then calls the stored callback. Rotation-only moves never
  * call that callback, so callers waiting on it must only rely on it for moves between groups.
+ * A caller that needs to know when one particular move has ended can pass its own callback to
+ * MoveTo; that one is called for every kind of move.
  */
 using System;
 using System.Collections;
@@ -67,11 +69,20 @@
         AudioManager.PlaySFX2D(this.clipMovementList[this.clipMovementList.Length - 1], AudioLoopType.NonLoop);
     }
 
-    public void MoveTo(BoardGameStation nextStation, bool isShowEffect)
+    /// <summary>
+    /// Moves the plane to nextStation. The optional onArrived belongs to this move only: it is
+    /// called at once when the plane is already there, when the turn has played through inside a
+    /// group, and right after the stored finished callback for a move between groups.
+    /// </summary>
+    public void MoveTo(BoardGameStation nextStation, bool isShowEffect, BoardGamePlane.FinishedAction onArrived = null)
     {
         // Moving to the current station changes nothing, and the previous station stays as it was.
         if (nextStation == this.curStation)
         {
+            if (onArrived != null)
+            {
+                onArrived();
+            }
             return;
         }
         this.prevStation = this.curStation;
@@ -84,13 +95,17 @@
             Vector3 from = this.GetAngle(this.prevStation.transform.position, false);
             Vector3 to2 = this.GetAngle(this.curStation.transform.position, isReverse);
             this.Rotation(from, to2, isShowEffect);
+            if (onArrived != null)
+            {
+                base.StartCoroutine(this.WaitRotationAsync(onArrived));
+            }
             return;
         }
         Vector3 localPosition = this.prevStation.transform.localPosition;
         Vector3 localPosition2 = this.curStation.transform.localPosition;
         // Between groups the icon jumps positions, and MoveToAsync is told whether the start or
         // the target lies in the destination group.
-        this.MoveTo(localPosition, localPosition2, isShowEffect, this.prevStation.IsDestinaion, this.curStation.IsDestinaion);
+        this.MoveTo(localPosition, localPosition2, isShowEffect, this.prevStation.IsDestinaion, this.curStation.IsDestinaion, onArrived);
     }
 
     /// <summary>
@@ -145,15 +160,26 @@
         }
     }
 
-    private void MoveTo(Vector3 from, Vector3 to, bool isShowEffect, bool fromDestination, bool goDestination)
+    private IEnumerator WaitRotationAsync(BoardGamePlane.FinishedAction onArrived)
+    {
+        // The tween disables itself once it has played through. If another turn restarts it
+        // before that, both turns report when the plane comes to rest.
+        while (this.tweenRotation.enabled)
+        {
+            yield return null;
+        }
+        onArrived();
+    }
+
+    private void MoveTo(Vector3 from, Vector3 to, bool isShowEffect, bool fromDestination, bool goDestination, BoardGamePlane.FinishedAction onArrived = null)
     {
         // The icon starts at from; MoveToAsync places it at to either at once or after the
         // effects.
         this.planeIcon.SetLocalPosition(from.x, from.y, from.z);
-        base.StartCoroutine(this.MoveToAsync(to, isShowEffect, fromDestination, goDestination));
-    }
-
-    private IEnumerator MoveToAsync(Vector3 to, bool isShowEffect, bool fromDestination, bool goDestination)
+        base.StartCoroutine(this.MoveToAsync(to, isShowEffect, fromDestination, goDestination, onArrived));
+    }
+
+    private IEnumerator MoveToAsync(Vector3 to, bool isShowEffect, bool fromDestination, bool goDestination, BoardGamePlane.FinishedAction onArrived)
     {
         if (isShowEffect)
         {
@@ -231,6 +257,11 @@
         {
             this.OnFinished();
         }
+        // The callback of this one move follows the stored one.
+        if (onArrived != null)
+        {
+            onArrived();
+        }
         yield return null;
         yield break;
     }
